The carrier catalogue shows every carrier the service returns, and its header offers nothing but the button for adding one. Finding a carrier in a long list means scanning it. I want a search box in the header that narrows the list as I type, matching the provider number or the carrier name, with several words allowed in any order. It should show how many carriers match, be easy to clear, and treat symbols as ordinary text. The search should survive a reload, except that adding a carrier clears it so the new one is not hidden.

Today CargaGrid takes the first table of the reply and assigns it straight to gCatalogo.DataSource. Whatever the service sends is what the user gets, in one list. The top panel holds the title group and bAdd, so the form itself offers no way to say "show me the ones called Norte".

The grid control probably offers its own per-column filters, and those can stay. They work one column at a time, though, and a person looking for a carrier often has a fragment that could be either part of the name or part of the provider number. What is missing is one box that looks in both places and reacts while the user types.

The data needed for this is already in memory. The bound object is a DataTable, and a Windows Forms control bound to a DataTable shows the rows of its DefaultView. Setting RowFilter on that view is therefore enough to narrow the grid without rebinding it. I prefer this to sending the text to the service: cat_Transportista_pUP is an external contract, and a call on every keystroke would be slow for no gain.

I also considered building a second, filtered table and binding that. It would replace the data source on each keystroke, which makes the grid lay itself out again, and it would leave two copies of the rows to keep in step. With the view filter, DataSource is still the table CargaGrid assigned, so anything that reads it still finds all the rows there.

The search covers Id_Num_Prov and Nom_Comercial. I leave Id_Cve_Tpta out because the grid hides that column, and a match on a value the user cannot see would look like a mistake. The column names come from the service reply, so the filter uses only those the table really has. If neither is there, the filter is empty and all rows stay, instead of an evaluation error appearing in the middle of typing.

The text is split on whitespace, and each word must appear in at least one of the two columns. For "norte 12" the filter has two groups joined by AND, one looking for '%norte%' and one for '%12%', and each group tries both columns with OR. A carrier with number 4125 and name "Transportes Norte" matches. One with number 300 and the same name does not, because no column contains 12. At present both simply sit in the list with all the others.

LIKE in a RowFilter only accepts strings, and the provider number may well arrive as an integer from the JSON. Each column is therefore wrapped in CONVERT to System.String. This also makes a partial number such as "41" find 4125, which a numeric comparison would not do. A null value gives no match and raises nothing.

Typed symbols need care, because the filter is an expression. In a LIKE pattern, asterisk, percent and square brackets have special meaning, and an apostrophe closes the string. EscapaPatron puts the first four inside brackets and doubles the apostrophe. Typing "50%" gives the pattern '%50[%]%', which looks for a literal percent sign, and "D'Luna" gives '%D''Luna%', which finds that name. Without this step a plain apostrophe would throw from the TextChanged handler, which has no catch around it.

A reload brings a new DataTable, and its DefaultView starts with no filter. If CargaGrid only assigned the table, the box would still say "norte" while the grid showed everything. So CargaGrid calls AplicaBusqueda right after binding. It also calls it when the reply is empty and DataSource becomes null; there is then no table, and the count goes blank instead of keeping an old figure. On an "ERROR" reply the method should leave the old table, filter and count in place, which agrees with its comment that such replies leave the grid as it was.

Adding is the one case where keeping the search works against the user. If the box says "norte" and the new carrier is called "Sur", the reload would hide it and the save would seem to have failed. bAdd_Click therefore empties the box before reloading, only when the dialog returns OK. A cancelled dialog leaves both the rows and the search alone. After other reloads the search stays, since the user is probably working through that narrowed list.

The count sits beside the box. With no search it reads "Total: 25" for a table of 25 rows, and with a search that leaves three it reads "Coinciden 3 de 25". A search with no results then reads "Coinciden 0 de 25", which tells the user that the list is empty because of the text and not because the load failed. The figure describes the search alone; a filter set in a column header of the grid is not part of it.

For clearing there is a button next to the box, and Escape does the same from the keyboard. Enter moves the focus to the grid so the user can go on from the box to the rows. Both keys set SuppressKeyPress, because a single-line TextBox otherwise beeps on them. The new controls come after bAdd in tab order, so bAdd keeps its place ahead of them. They fit in the free space to the right of bAdd, and the panel keeps its height.

The box is a plain TextBox from Windows Forms, while the labels and the button use the Misc controls the form already has. I cap the text at 100 characters, which is ample for a name and keeps an accidental paste from producing an enormous expression. The matching ignores case, since a DataTable compares strings that way by default, but it does respect accents: "garcia" does not find "García". I accept that for now, as ignoring accents would need a separate normalised column.

The existing tests open this form by its name, and with an empty box the filter is an empty string, so they should get the same rows as now. New tests should pin down a match by name, a match by partial number, two words spread over both columns, and the literal handling of percent, brackets and apostrophe. They should also check that the search is applied again after a reload, that it is cleared by a successful add but not by a cancelled one, and that the count goes blank on an empty reply.

@@ -5,7 +5,9 @@
  * row's key, then reloads. Adding and editing open frm_Tpta_Det modally and reload the grid only
  * when the dialog returns OK. gCatalogo_InitializeLayout turns the "Modificar" and "Eliminar"
  * columns into buttons, and clicks on them reach gCatalogo_ClickCellButton, which picks the action
- * by column key.
+ * by column key. The search box in the header narrows the rows already loaded by provider number or
+ * name; AplicaBusqueda does this through the bound table's DefaultView, and CargaGrid calls it again
+ * after each load.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Control_Logistico.Catalogos
@@ -28,7 +31,15 @@
         private GroupBox groupBox1;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox ultraPictureBox1;
         private Infragistics.Win.Misc.UltraLabel lblTitulo;
+        private Infragistics.Win.Misc.UltraLabel lblBuscar;
+        private TextBox txtBuscar;
+        private Infragistics.Win.Misc.UltraButton bLimpiar;
+        private Infragistics.Win.Misc.UltraLabel lblConteo;
         #endregion
+
+        // Columns the search box looks in. Id_Cve_Tpta is left out because the grid hides it, and a
+        // match on a value the user can't see would be confusing.
+        private static readonly string[] ColumnasBusqueda = { "Id_Num_Prov", "Nom_Comercial" };
 
         public frm_Tpta()
         {
@@ -39,7 +50,8 @@
         /// Replies that contain "ERROR" are shown to the user and leave the grid as it was. An
         /// empty reply, or one containing "[]", clears the data source. Any other reply is
         /// deserialized and its first table is bound. Exceptions, including malformed JSON, end in
-        /// a message box and are not rethrown.
+        /// a message box and are not rethrown. The text in the search box is applied again to the
+        /// new rows, so a reload keeps the current search.
         /// </summary>
         private void CargaGrid()
         {
@@ -66,6 +78,7 @@
                 if (consulta.Length == 0 || consulta.Contains("[]"))
                 {
                     gCatalogo.DataSource = null;
+                    AplicaBusqueda();
                     return;
                 }
 
@@ -75,6 +88,7 @@
                 DataTable tabla = dataset.Tables[0];
 
                 gCatalogo.DataSource = tabla;
+                AplicaBusqueda();
             }
             catch (Exception ex)
             {
@@ -95,14 +109,126 @@
 
         /// <summary>
         /// Uses the same detail form as Modificar, with 0 and two empty strings in place of a row's
-        /// values. A cancelled dialog skips the reload, so the current rows stay.
+        /// values. A cancelled dialog skips the reload, so the current rows and search stay. After
+        /// an OK the search is cleared first, so it can't hide the new carrier.
         /// </summary>
         private void bAdd_Click(object sender, EventArgs e)
         {
             frm_Tpta_Det f_Det = new frm_Tpta_Det(0, "","");
             DialogResult ret = f_Det.ShowDialog();
             if (ret == DialogResult.OK)
-            { CargaGrid(); }
+            {
+                txtBuscar.Clear();
+                CargaGrid();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the bound table to the rows that match the search box and updates the count next
+        /// to it. It works on the rows already loaded, so typing makes no service call. With no
+        /// table bound there is nothing to narrow and the count is left blank.
+        /// </summary>
+        private void AplicaBusqueda()
+        {
+            DataTable tabla = gCatalogo.DataSource as DataTable;
+            if (tabla == null)
+            {
+                lblConteo.Text = "";
+                return;
+            }
+
+            // A grid bound to a DataTable shows the rows of its DefaultView.
+            string filtro = ArmaFiltro(tabla, txtBuscar.Text);
+            tabla.DefaultView.RowFilter = filtro;
+
+            if (filtro.Length == 0)
+                lblConteo.Text = "Total: " + tabla.Rows.Count;
+            else
+                lblConteo.Text = "Coinciden " + tabla.DefaultView.Count + " de " + tabla.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for the typed text. Every word must appear in at least one of the
+        /// search columns, in any order. Returns an empty string, which shows all rows, when there
+        /// are no words or the table has none of the search columns.
+        /// </summary>
+        private static string ArmaFiltro(DataTable tabla, string texto)
+        {
+            string[] columnas = ColumnasBusqueda.Where(c => tabla.Columns.Contains(c)).ToArray();
+            if (columnas.Length == 0)
+                return "";
+
+            StringBuilder filtro = new StringBuilder();
+            foreach (string palabra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // LIKE only accepts strings, and the provider number can arrive as a number.
+                string patron = "'%" + EscapaPatron(palabra) + "%'";
+                var condiciones = columnas.Select(c => "CONVERT([" + c + "], 'System.String') LIKE " + patron);
+
+                if (filtro.Length > 0)
+                    filtro.Append(" AND ");
+
+                filtro.Append("(").Append(string.Join(" OR ", condiciones)).Append(")");
+            }
+
+            return filtro.ToString();
+        }
+
+        /// <summary>
+        /// Makes the symbols that mean something in a LIKE pattern match as plain text: "50%"
+        /// becomes "50[%]" and an apostrophe is doubled.
+        /// </summary>
+        private static string EscapaPatron(string palabra)
+        {
+            StringBuilder patron = new StringBuilder();
+            foreach (char c in palabra)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        patron.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        patron.Append("''");
+                        break;
+                    default:
+                        patron.Append(c);
+                        break;
+                }
+            }
+            return patron.ToString();
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            AplicaBusqueda();
+        }
+
+        /// <summary>
+        /// Escape clears the search and Enter moves to the grid. Both keys are suppressed because a
+        /// single-line text box beeps on them.
+        /// </summary>
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtBuscar.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                gCatalogo.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void bLimpiar_Click(object sender, EventArgs e)
+        {
+            txtBuscar.Clear();
+            txtBuscar.Focus();
         }
 
         /// <summary>
@@ -264,9 +390,10 @@
         }
 
         /// <summary>
-        /// Builds the layout: ultraPanel1 is docked at the top and holds the title group and the
-        /// add button, and ultraPanel2 fills the rest with the grid. It also wires the Load, Click,
-        /// InitializeLayout and ClickCellButton handlers that drive the rest of the form.
+        /// Builds the layout: ultraPanel1 is docked at the top and holds the title group, the add
+        /// button and the search controls, and ultraPanel2 fills the rest with the grid. It also
+        /// wires the Load, Click, TextChanged, KeyDown, InitializeLayout and ClickCellButton
+        /// handlers that drive the rest of the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -286,6 +413,10 @@
             Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.bAdd = new Infragistics.Win.Misc.UltraButton();
+            this.lblBuscar = new Infragistics.Win.Misc.UltraLabel();
+            this.txtBuscar = new System.Windows.Forms.TextBox();
+            this.bLimpiar = new Infragistics.Win.Misc.UltraButton();
+            this.lblConteo = new Infragistics.Win.Misc.UltraLabel();
             this.ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
             this.gCatalogo = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -303,6 +434,10 @@
             // 
             this.ultraPanel1.ClientArea.Controls.Add(this.groupBox1);
             this.ultraPanel1.ClientArea.Controls.Add(this.bAdd);
+            this.ultraPanel1.ClientArea.Controls.Add(this.lblBuscar);
+            this.ultraPanel1.ClientArea.Controls.Add(this.txtBuscar);
+            this.ultraPanel1.ClientArea.Controls.Add(this.bLimpiar);
+            this.ultraPanel1.ClientArea.Controls.Add(this.lblConteo);
             this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel1.Location = new System.Drawing.Point(0, 0);
             this.ultraPanel1.Name = "ultraPanel1";
@@ -317,6 +452,40 @@
             this.bAdd.TabIndex = 4;
             this.bAdd.Text = "Agregar nuevo transportista";
             this.bAdd.Click += new System.EventHandler(this.bAdd_Click);
+            // 
+            // lblBuscar
+            // 
+            this.lblBuscar.Location = new System.Drawing.Point(200, 78);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.Size = new System.Drawing.Size(48, 16);
+            this.lblBuscar.TabIndex = 5;
+            this.lblBuscar.Text = "Buscar:";
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Location = new System.Drawing.Point(252, 75);
+            this.txtBuscar.MaxLength = 100;
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new System.Drawing.Size(250, 20);
+            this.txtBuscar.TabIndex = 6;
+            this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
+            this.txtBuscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBuscar_KeyDown);
+            // 
+            // bLimpiar
+            // 
+            this.bLimpiar.Location = new System.Drawing.Point(508, 74);
+            this.bLimpiar.Name = "bLimpiar";
+            this.bLimpiar.Size = new System.Drawing.Size(75, 23);
+            this.bLimpiar.TabIndex = 7;
+            this.bLimpiar.Text = "Limpiar";
+            this.bLimpiar.Click += new System.EventHandler(this.bLimpiar_Click);
+            // 
+            // lblConteo
+            // 
+            this.lblConteo.Location = new System.Drawing.Point(595, 78);
+            this.lblConteo.Name = "lblConteo";
+            this.lblConteo.Size = new System.Drawing.Size(202, 16);
+            this.lblConteo.TabIndex = 8;
             // 
             // ultraPanel2
             //
